The thumbnail extension migration accepts file names that the app never writes. The guid part can be in any format the parser accepts, including braces, parentheses or 32 digits with no hyphens. The index part may carry a sign, surrounding whitespace or leading zeros, and how it is read depends on the current culture. Such a stray file is renamed to a different name than it had, can take the slot that belongs to the real thumbnail, or gets a negative index.

Only names in the form the app writes should be migrated. Everything else should stay untouched.

The migration walks every extensionless file below the thumbnails folder. It splits the name at the last underscore, reads the left side with `Guid.TryParse` and the right side with `int.TryParse`, and then moves the file to the path that `GetThumbnailFilePath` builds from the parsed values. The target name is rebuilt from a `Guid` and an `int`, not copied from the old name. So any slack in the two parsers turns into a rename to a name the file never had.

Both parsers are lenient. `Guid.TryParse` accepts the hyphenated form, and also the braced, parenthesised, hex-struct and bare 32-digit forms. `int.TryParse` without arguments uses `NumberStyles.Integer` with the current culture. That allows leading and trailing whitespace, a leading sign, and leading zeros. Every one of those is read as the same number as its canonical spelling.

Take `3f2504e0-4f89-11d3-9a0c-0305e82c3301_02`. Today the index is 2, so the file is moved to `<guid>_2.jpg` under the guid folder. If a genuine `<guid>_2` also exists, whichever of the two is enumerated first wins the slot. The `File.Exists` check then leaves the other one behind, and that may be the real thumbnail. A name ending in `_-1` yields index -1 and probably a `<guid>_-1.jpg` target. `_+2` quietly becomes index 2. `{3f2504e0-...}_1` is accepted and moved into the canonical guid's folder. None of these are names the app produces. The header comment itself promises only names that have "the form guid_index".

I want the migration to recognise exactly the shape the app writes. For the guid that means `Guid.TryParseExact` with the "D" format, the hyphenated 36-character form. Hex case is still not checked, so an upper-case guid keeps migrating as it does now. For the index it means `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which admits digits only, with no sign and no whitespace. On top of that I reject a leading zero unless the index is the single digit "0". With those rules the index digits in the new name are the same as in the old name.

An alternative would be to compare the target's file name with the old name plus the extension. That would hinge on the exact formatting inside `GetThumbnailFilePath`, which lives elsewhere. It would also start rejecting upper-case guids that migrate fine today. Checking the two parts directly keeps the rule local and easy to read.

I move the split-and-parse steps into a private static `TryParseThumbnailFileName`. The loop then reads as one skip condition, and the rules sit in one place with their comments. The `separatorIndex <= 0` guard moves along with them unchanged. The example comment in the loop stays correct because `..._2` still maps to `<guid>_2.jpg`. The header comment describes the accepted form, so I tighten it to mention the hyphenated guid and the plain decimal index. The new parse call needs `System.Globalization` imported.

Several edge cases need checking. An empty index, as in `guid_`, fails as before. "0" is still accepted. "00" and "007" are now skipped. A value beyond `int` range already failed and still does. Names without an underscore or with a non-guid prefix are skipped as before. Files with any extension never reach the parser, so renamed files are still not revisited. Nothing changes for well-formed names. `3f2504e0-4f89-11d3-9a0c-0305e82c3301_2` still becomes `.../3/f/<guid>/<guid>_2.jpg`, and the skipping, folder creation and warning on failure are untouched. The migration's `Version` stays the same as well. It is registered as a singleton `IAppMigration`, so its identity must not change.

A test should lay out a temporary thumbnails tree and check several cases. A canonical `<guid>_2` must end up as `<guid>_2.jpg` in its folder. `<guid>_02`, `<guid>_-1`, `<guid>_+2`, `<guid>_ 2`, `{<guid>}_1` and the 32-digit form must all stay where they are, extensionless. `<guid>_0` must migrate. When both `<guid>_2` and `<guid>_02` exist, the first must be moved and the second left alone, whatever the enumeration order.

@@ -1,6 +1,8 @@
 /*
  * Gives a .jpg extension to each extensionless file under the thumbnails folder whose name has the
- * form guid_index, moving it into that item's guid-based folder. Target paths come from the
+ * form guid_index, with the guid in its hyphenated form and the index as plain decimal digits
+ * without a sign or leading zeros, moving it into that item's guid-based folder. Target paths come
+ * from the
  * ItemIdentifier extension methods in the helper, and all work runs synchronously before a
  * completed task is returned.
  */
@@ -8,6 +10,7 @@
 using Domain.Models;
 using BusinessLogic.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace BusinessLogic.Migrations.ThumbnailFileExtension;
 
@@ -38,12 +41,9 @@
             if (Path.HasExtension(thumbnailFilePath)) continue;
 
             var fileName = Path.GetFileName(thumbnailFilePath);
-            var separatorIndex = fileName.LastIndexOf('_');
-            if (separatorIndex <= 0) continue;
-            if (!Guid.TryParse(fileName[..separatorIndex], out var itemGuid)) continue;
             // For "3f2504e0-4f89-11d3-9a0c-0305e82c3301_2" the index is 2 and the target becomes
             // Thumbnails/3/f/<guid>/<guid>_2.jpg.
-            if (!int.TryParse(fileName[(separatorIndex + 1)..], out var thumbnailIndex)) continue;
+            if (!TryParseThumbnailFileName(fileName, out var itemGuid, out var thumbnailIndex)) continue;
 
             var itemIdentifier = new ItemIdentifier(itemGuid);
             var thumbnailFolderPath = itemIdentifier.GetThumbnailFolderPath(ThumbnailsFolderPath);
@@ -71,4 +71,26 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Splits an extensionless thumbnail file name into its item guid and thumbnail index, accepting
+    /// only the form the app writes.
+    /// </summary>
+    private static bool TryParseThumbnailFileName(string fileName, out Guid itemGuid, out int thumbnailIndex)
+    {
+        itemGuid = Guid.Empty;
+        thumbnailIndex = 0;
+
+        var separatorIndex = fileName.LastIndexOf('_');
+        if (separatorIndex <= 0) return false;
+        // Only the hyphenated 36-character form is accepted; braced, parenthesised or bare 32-digit
+        // guids name files the app never wrote.
+        if (!Guid.TryParseExact(fileName[..separatorIndex], "D", out itemGuid)) return false;
+
+        var indexText = fileName[(separatorIndex + 1)..];
+        // Digits only: no sign, no whitespace and no leading zero unless the index is 0 itself, so
+        // the index in the new name is spelled exactly as in the old one.
+        if (indexText.Length > 1 && indexText[0] == '0') return false;
+        return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out thumbnailIndex);
+    }
 }
